Several values on the risk control record belong together, yet only half of each set can be filled in. Code can assign fj_name but not have_fj, Handler but not jb_date, op_date but not op_user, PayableAmount but not ReceivableAmount, and the name of a payment method but not the method itself. hb_date and Carrier cannot be supplied alongside BatchNo either. A record built in code therefore ends up contradictory or incomplete. It should be possible to supply the batch, payment, attachment, handler and operator details completely, while the existing properties keep behaving exactly as they do today.

The record is a plain holder: each property returns or writes one private backing field. Some of those properties have a getter only, and because the fields are private, outside code has no ordinary way to put a value behind them. For a value that stands alone that may be a deliberate limit. For a value that completes another one, it leaves the caller able to state half of a fact.

The attachment values show this most clearly. fj_name can be assigned and have_fj cannot, and the present comment on have_fj says outright that it can be false while fj_name holds text. If I create a record and assign "scan.pdf" to fj_name, have_fj still returns false, since that is the default of a bool field and the name's setter does not touch it. Anything that reads the flag first concludes there is no attachment.

The operator pair is the same problem in another form. op_date has a setter and op_user does not. Assigning 5 March 2024 to op_date on a new record gives a date with a null user beside it, so the record says when something happened but not who did it. Handler and jb_date are the mirror image: the person can be given and the date cannot.

On the payment side, PayableAmount accepts 120 while ReceivableAmount stays at 0 on a new record. Since the field is a plain decimal, that 0 cannot be told apart from a genuine zero, so the gap is silent. The payment method has a settable name and a read-only value behind it, and BatchNo can be assigned without the hb_date and Carrier that sit next to it.

The obvious remedy is to give every one of these properties a setter. I decide against it because the comments treat the getter-only shape as a property of the class, and because bare setters would still let callers fill one half and forget the other. A method that takes the whole group makes the missing half visible at the call: it has to be passed, even if what is passed is null.

There is a second reason to prefer methods. The class probably takes part in some form of property-based mapping, since an attribute named Property is applied to its key. Code of that sort may treat a newly writable property differently from a read-only one, or take a new public property for another stored value. A method adds neither, so the set of properties and their accessors stays exactly as it is.

So I add SetBatch, SetPaymentMethod, SetPaymentAmounts, SetAttachment, SetHandler and SetOperator, each beside the properties it fills. They write the backing fields directly, as the setters do, and return nothing. Payment becomes two methods on purpose: the method with its name is one fact and the two amounts are another, and a caller correcting an amount should not have to restate how the payment is made.

SetAttachment is the only one that works anything out. It takes the name alone and sets have_fj to true when the name is neither null nor empty. Asking for the flag as a second argument would let callers pass "scan.pdf" with false, which is the contradiction I want to avoid. With the new method, "scan.pdf" gives have_fj true, and passing null or an empty string stores that value and gives false, so the same call also serves to clear an attachment.

I considered making the fj_name setter update the flag instead. That would change what existing assignments do, and a loader that fills the flag's field by some other route could see it overwritten depending on order. Leaving the setter alone means a plain assignment to fj_name still leaves have_fj as it was. The comment on have_fj has to say both things: the new method fills it, the bare setter does not.

The other methods check nothing. The class promises that null strings, empty text and negative decimals are kept as given, and a method that rejected or adjusted them would break that promise for some values only. SetPaymentAmounts(120, -5) stores 120 and -5. SetOperator("u01", null) stores the user with no date, which is an honest way to say that the date is unknown. A name made only of spaces counts as a name, because I test for empty text and not for blank text.

Each call replaces its whole group. That matters when a caller wants to change a single member: calling SetBatch with a new batch number and null for the rest erases hb_date and Carrier. The settable members can still be changed through their own properties, and for the others the caller passes the current value back in. I state in the comment on SetBatch that null is stored like any other value, because that is where three values are at stake.

Several comments need mending along with the code. The class summary says that only stored data is added, which stops being accurate once there are methods. The remark that ReceivableAmount is read-only should speak of the missing setter and point to the method. The same goes for the remark on op_user, which says the two operator fields can be changed independently. The opening comment gains a sentence saying what the new methods cover.

I keep to these five groups. tz_user, which follows op_date, also has no setter, but it is not half of a pair that callers can already begin to fill, so opening it is a separate decision. One thing still has to be checked: ParentClass should not already declare methods with these names and parameters, since the new ones would then hide them and draw a warning.

Tests should pin the attachment rule first: a name gives true, null and empty give false, and a bare assignment to fj_name on a new record still leaves the flag false. For the rest, one test per method with distinct values is enough, reading every member back. Distinct values matter most for SetPaymentAmounts and SetPaymentMethod, whose two arguments share a type, so that a swap inside the method would show. A second SetBatch call with nulls should confirm that earlier values are replaced and not kept.

@@ -3,15 +3,17 @@
  * addresses, goods, weights, payment amounts, attachment data, handler, operator and
  * project-contract details. Every property reads or writes its private backing field directly,
  * with no checks, conversion or derived values. Some properties have a getter only, so code
- * outside the class can read those values but cannot assign them through the property.
+ * outside the class can read those values but cannot assign them through the property. The Set
+ * methods store the batch, payment, attachment, handler and operator values, including those
+ * whose property has no setter.
  */
 using System;
 
 namespace Entities.RiskControlEntities
 {
     /// <summary>
-    /// The class adds only stored data to ParentClass, so null strings, empty text or negative
-    /// decimals are kept exactly as given.
+    /// The class adds stored data, and methods that fill it, to ParentClass. Null strings, empty
+    /// text or negative decimals are kept exactly as given.
     /// </summary>
     public class RiskControlRecord3 : ParentClass
     {
@@ -108,6 +110,18 @@
             get { return _cyr; }
         }
 
+        /// <summary>
+        /// Stores BatchNo, hb_date and Carrier together; hb_date and Carrier have no setter of
+        /// their own. Every argument replaces the present value, and null is stored like any
+        /// other value.
+        /// </summary>
+        public void SetBatch(string batchNo, DateTime? hbDate, string carrier)
+        {
+            _hbh = batchNo;
+            _hb_date = hbDate;
+            _cyr = carrier;
+        }
+
         private string _sfd;
         public string Origin
         {
@@ -169,10 +183,20 @@
             set { _fkfs_mc = value; }
         }
 
+        /// <summary>
+        /// Stores PaymentMethod, which has no setter, together with PaymentMethodName. Nothing
+        /// checks that the name fits the method.
+        /// </summary>
+        public void SetPaymentMethod(string method, string methodName)
+        {
+            _fkfs = method;
+            _fkfs_mc = methodName;
+        }
+
         private decimal _yf_amt;
         /// <summary>
-        /// PayableAmount can be set while ReceivableAmount below is read-only, and no total or
-        /// balance is derived from the two.
+        /// PayableAmount has a setter while ReceivableAmount below has none and is filled through
+        /// SetPaymentAmounts. No total or balance is derived from the two.
         /// </summary>
         public decimal PayableAmount
         {
@@ -186,6 +210,17 @@
             get { return _df_amt; }
         }
 
+        /// <summary>
+        /// Stores PayableAmount and ReceivableAmount together, without rounding or range check.
+        /// </summary>
+        /// <param name="payable">New value of PayableAmount.</param>
+        /// <param name="receivable">New value of ReceivableAmount.</param>
+        public void SetPaymentAmounts(decimal payable, decimal receivable)
+        {
+            _yf_amt = payable;
+            _df_amt = receivable;
+        }
+
         private string _fj_name;
         public string fj_name
         {
@@ -195,12 +230,23 @@
 
         private bool _have_fj;
         /// <summary>
-        /// have_fj is stored on its own and not worked out from fj_name, so it can be false while
-        /// fj_name holds text.
+        /// have_fj is stored on its own. SetAttachment fills it to match the name, but assigning
+        /// fj_name alone leaves it as it was, so it can still be false while fj_name holds text.
         /// </summary>
         public bool have_fj
         {
             get { return _have_fj; }
+        }
+
+        /// <summary>
+        /// Stores fj_name and sets have_fj to match it: true when the name holds any text, false
+        /// when it is null or empty.
+        /// </summary>
+        /// <param name="name">New value of fj_name; null or empty clears the attachment.</param>
+        public void SetAttachment(string name)
+        {
+            _fj_name = name;
+            _have_fj = !string.IsNullOrEmpty(name);
         }
 
         private string _note;
@@ -223,10 +269,20 @@
             get { return _jb_date; }
         }
 
+        /// <summary>
+        /// Stores Handler together with jb_date, which has no setter. A null date marks it as
+        /// absent.
+        /// </summary>
+        public void SetHandler(string handler, DateTime? date)
+        {
+            _jbr = handler;
+            _jb_date = date;
+        }
+
         private string _op_user;
         /// <summary>
-        /// op_user is read-only while its matching op_date can be set, so the two operator fields
-        /// can be changed independently.
+        /// op_user has no setter while its matching op_date has one, so op_date can be changed on
+        /// its own. SetOperator stores the two together.
         /// </summary>
         public string op_user
         {
@@ -238,6 +294,16 @@
         {
             get { return _op_date; }
             set { _op_date = value; }
+        }
+
+        /// <summary>
+        /// Stores op_user, which has no setter, together with op_date. A null date marks it as
+        /// absent.
+        /// </summary>
+        public void SetOperator(string user, DateTime? date)
+        {
+            _op_user = user;
+            _op_date = date;
         }
 
         private string _tz_user;
